A ServiceData can only be written out whole. After a program reads a service and alters one attribute, the written tree still carries every attribute it holds, so values the program never touched go back too and may overwrite newer ones. Callers need a way to ask for a tree holding only the attributes assigned since they were last read, plus the service id when one is held so the service can still be identified. They also need to ask whether anything is pending, and to declare pending changes settled. Existing serialization calls must keep writing everything.

ServiceData keeps all its attributes in one sorted map, and the loop in SerializerRunner hands every entry of that map to WriteItem. There is no condition in the loop, and Serialize takes only a serializer and a TagAttribute, so a caller has no say in which attributes go out. Whatever the map holds in a type WriteItem supports is written.

The reading direction is more flexible. DeserializeRunner stores each entry it finds under its tag, except variable leaves with unknown tags, which it skips, and tags absent from the stream keep their current values. In other words, this class already treats an incoming tree as an overlay on what it holds, yet it cannot produce such a partial tree itself. That asymmetry is the gap I want to close.

The cause is that the object does not remember where a value came from. Once Set and DeserializeRunner have both written into dir, a value the program chose looks exactly like a value it merely received. So the first thing needed is a record of which tags were assigned locally. I keep it as a separate set of short tag numbers next to the map, using the same key type, and leave the map and its boxed values alone.

An alternative is to let the caller pass a list of tags to write. That moves the bookkeeping to every caller, and a forgotten tag silently drops an assignment. Another is to keep a snapshot of the map as last read and compare at write time. Comparing boxed values is treacherous here, because fixed leaves come back as plain int while a setter may store an enum, and a boxed enum never equals a boxed int. Recording the assignment itself avoids both problems.

It follows that assigning the value an attribute already has still counts as a change. I think that is the right reading: the program stated that value explicitly, and it costs at most one redundant entry. The mark goes in after the value has been stored, so an assignment that throws leaves nothing pending. Since the mark sits in Set below both branches, whichever way the value is stored, the tag is recorded.

Take a service that has been read with service id 1001, channel number 7 and the name News, after which the program calls Set with the channel number tag and 12. Today Serialize writes three entries: 1001, 12 and News. With the partial form it writes two, 1001 and 12, and the name stays out. The existing two-argument call still writes all three, because it forwards to the new overload with false, and the filter does nothing when that flag is false.

The service id needs its own rule. In the example it was read, not assigned, so a strict filter would emit the number 12 with nothing to say which service it belongs to. I therefore let the id through whenever the map holds one. If the object has no id there is nothing to add, and the filter does not invent one. This also means that a partial write with no pending changes produces a map with just the id, or an empty map when there is none, which is why callers need HasChanges to decide whether writing is worthwhile.

When a mark should disappear deserves some care. Clearing it inside Serialize is tempting, but writing into a serializer only fills a buffer as far as this class knows; whether the receiver accepted the tree is something only the caller learns afterwards. If the marks vanished at that point, a retry would omit the very attributes that failed to arrive. So writing leaves them in place, two partial writes in a row select the same entries, and AcceptChanges is the explicit step a caller takes once it is satisfied.

Reading is different, because an incoming value replaces the local one. If the channel number is pending as 12 and the stream carries 9, the map ends up with 9, and reporting that as a local change would be wrong. Removing the mark right where dir[tag] is assigned keeps the two in step entry by entry, even if reading stops partway. A pending attribute that the stream does not mention keeps both its value and its mark, which matches how the map already behaves.

The copy constructor has to carry the marks too. It duplicates the map, so a copy that dropped them would hold the value 12 yet claim nothing is pending, and a partial write from it would lose the assignment. I copy the members into the new object's own set, so a later assignment or acceptance on one object leaves the other's record untouched. The enclosing lengths need no separate treatment, since they count the bytes actually written after each placeholder, whatever the loop chose to emit.

The layout itself does not change: the same nodes are written, with fewer entries in the map when the caller asks for that. GetServiceList works with a List of ServiceData, and code that only reads such objects sees no difference in their values. What still has to be checked is whether each service call on the receiving side merges a partial tree or treats it as a full replacement. That probably differs by operation, which is another reason to make the partial form something a caller requests rather than the default.

Tests should pin down the example above in both forms, checking that the two-argument call still yields all three entries and the partial one yields only the id and the number. Beyond that I want cases for a pending value overwritten by a read, a pending value the stream omits, an object without an id, a second partial write before and after AcceptChanges, and a copy whose pending state then diverges from its source. Reading a partial tree into an object that already holds a name should leave that name intact.

@@ -27,6 +27,12 @@
         private SortedDictionary<short, object> dir;
 
         /// <summary>
+        /// Holds the tags stored through Set whose values have not since been replaced by
+        /// Deserialize or settled through AcceptChanges. It uses the same short keys as the map.
+        /// </summary>
+        private readonly HashSet<short> changed = new HashSet<short>();
+
+        /// <summary>
         /// These are the tags for the wrapper nodes around the map, by declaration order: Tree is
         /// 0, TreeSize 1, TreeData 2 and Favorites 3. SerializerRunner uses TreeSize and TreeData
         /// for the two inner leaves.
@@ -62,6 +68,8 @@
         public ServiceData(ServiceData that)
         {
             this.dir = new SortedDictionary<short, object>(that.dir);
+            // The copy starts with the same pending changes and tracks its own from then on.
+            this.changed.UnionWith(that.changed);
             this.serializer = new Serializer(that.serializer);
             this.deserializer = new Deserializer(that.deserializer);
         }
@@ -128,6 +136,28 @@
             {
                 this.dir[(short)tag] = data;
             }
+            // Marked only once the value is stored, so a Set that throws leaves nothing pending.
+            // Storing an equal value counts as a change too.
+            this.changed.Add((short)tag);
+        }
+
+        /// <summary>
+        /// Tells whether any attribute was stored through Set and is still pending, that is,
+        /// whether a changed-only Serialize has anything to write besides the service id.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Declares all pending changes settled, while the values themselves stay as they are.
+        /// Serialize does not do this by itself, because only the caller knows whether the
+        /// written tree was accepted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changed.Clear();
         }
 
         /// <summary>
@@ -360,9 +390,10 @@
         /// leaf and an untagged map branch, with a 4-byte placeholder after each header. The
         /// entries follow in ascending tag order. Only then are the placeholders patched, because
         /// each length is measured to the current end of the stream, so the tree has to be the last
-        /// thing written when this runs.
-        /// </summary>
-        private void SerializerRunner(TagAttribute attr)
+        /// thing written when this runs. With changedOnly set, the map branch holds only the
+        /// pending entries and, when there is one, the service id.
+        /// </summary>
+        private void SerializerRunner(TagAttribute attr, bool changedOnly)
         {
             serializer.WriteHeader(Formatter.TreeNodeType.BranchList, attr);	// Tree
             int pos0 = serializer.GetStreamPosition();
@@ -392,6 +423,13 @@
             System.Collections.IDictionary map = dir;
             foreach (System.Collections.DictionaryEntry entry in map)
             {
+                short tag = (short)entry.Key;
+                // The service id is written even when it is not pending, because without it a
+                // partial tree would not say which service it belongs to.
+                if (changedOnly && tag != (short)ServiceDataTag.ServiceID && !changed.Contains(tag))
+                {
+                    continue;
+                }
                 WriteItem(entry);
             }
 
@@ -410,8 +448,19 @@
         /// </summary>
         public void Serialize(Serializer serializer, TagAttribute attr)
         {
+            this.Serialize(serializer, attr, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but with changedOnly set it leaves out every
+        /// attribute that is not pending, except the service id. The pending changes stay pending
+        /// until AcceptChanges is called or Deserialize replaces their values, so a failed
+        /// request can be written again.
+        /// </summary>
+        public void Serialize(Serializer serializer, TagAttribute attr, bool changedOnly)
+        {
             this.serializer = serializer;
-            this.SerializerRunner(attr);
+            this.SerializerRunner(attr, changedOnly);
         }
 
         /// <summary>
@@ -486,6 +535,8 @@
                 // An entry overwrites any value already under its tag, and tags absent from the
                 // stream keep their current values.
                 dir[tag] = data;
+                // The value now comes from the stream, so it is no longer a local change.
+                changed.Remove(tag);
             }
         }
 
